The drag handling in ModulePanel is harder to read than the behaviour it implements. The rule for when a drag starts is buried in nested conditions inside the mouse-move handler, mixed with the code that changes state. The recorded press point is declared in a second field region with the same title as the first, and simple yes/no values are built with multi-line branches. Please simplify this so that the start rule can be read and checked on its own. Nothing may change for owners of the panel: the same input must produce the same calls, in the same order and with the same arguments.

The drag behaviour of this panel rests on two pieces of state: mouseDownPoint, which holds the last left press, and myIsNowDrag, which says that a drag is running. The rule that connects them is short. A drag starts when a left press is recorded, no drag is running, and the pointer is outside the system drag rectangle around that press. The present code in OnMouseMove spreads this rule over two nested conditions, with a declaration, a block comment and a four-argument Rectangle constructor between them, and the state changes sit at the deepest level.

The cause is that one block answers a question and acts on the answer. The question is whether this location starts a drag. The action is to set myIsNowDrag and clear mouseDownPoint. I want to separate the two, so a private method IsDragStart takes the location and returns a bool without touching any field. OnMouseMove then asks once and performs the two assignments. The worked example about the 4x4 rectangle belongs to the question, so it moves to the summary of that method.

I consider replacing both fields with one state variable that has idle, armed and dragging values. It looks tidier, but it is not equivalent. OnMouseDown writes mouseDownPoint for every button and never touches myIsNowDrag, so a right press during a drag clears an already empty point and leaves the drag running. With a single state, each such combination needs its own rule. Keeping the two fields avoids that risk, and the gain in readability comes from the separated test anyway.

I also consider storing the rectangle at press time instead of the point. That would shorten the test, but it changes one result. A press at exactly (0,0) equals Point.Empty today, so it never starts a drag, and the field comment says so. A stored rectangle for that press would start at (-2,-2) with a 4x4 drag size, which is not empty, so the press would suddenly become draggable. That may be a welcome change some day, but it is a behaviour change and does not belong in a simplification.

Two concrete inputs show that the rule is preserved. Assume a DragSize of 4x4 and a left press at (10,10). The rectangle starts at (8,8) and covers x and y from 8 up to but not including 12. For a move to (11,10), the present lines find the point inside the rectangle and leave both fields alone. Under the new lines IsDragStart returns false and the fields are equally untouched. For a move to (12,10), the present lines set myIsNowDrag to true and mouseDownPoint to Point.Empty. The new lines get true from IsDragStart and make the same two assignments in the same order.

The (0,0) press is the second case worth following. The present condition mouseDownPoint != Point.Empty is false, so the rectangle is never built and no drag starts, however far the pointer moves. In IsDragStart the inverted guard, myIsNowDrag || mouseDownPoint == Point.Empty, is true for that press and the method returns false. The guard also covers a drag that is already running, exactly as !myIsNowDrag does now.

The comment next to the clearing of mouseDownPoint deserves a correction while the line moves. It says that clearing the point stops the rectangle test from running again during the drag, but the myIsNowDrag check alone already does that. The clearing matters after a drop. Releasing any button ends a drag, so a right release can drop while the left button is still held. At that moment myIsNowDrag becomes false, and only the empty point keeps the next left-button move from starting a second drag. I word the comment that way so that nobody removes the assignment as redundant.

In OnMouseDown the if/else assigns the same field in both branches, so a conditional expression says it more directly: the location for a left press, Point.Empty for any other button. MouseEventArgs.Location is the point made of X and Y, so it replaces new Point(e.X, e.Y) without changing the value. The assignment still happens before the click handler runs, which matters if a handler causes further input to be processed.

In OnMouseUp, ispressCtrl starts as false and is set to true by a branch on ModifierKeys. The comparison is already a bool, so I assign it directly. With Ctrl and Shift both held, the mask still isolates the Control bit and the value is true; with Shift alone it is false, as before. ModifierKeys is still read at release time, inside the myIsNowDrag check and before OnModuleDroped is called. I leave myIsNowDrag = false after that call, because moving it ahead would change what happens when a drop handler throws.

The field declarations need a small tidy-up for the same reason. mouseDownPoint stands in its own region with the same title as the region directly above it, and it has no access modifier, unlike the fields there. Since it forms one state with myIsNowDrag, I want it in the same region. Writing private explicitly has no effect on access, because that is the default for a class member. The comment about (0,0) stays, since it remains true.

Inside IsDragStart I read SystemInformation.DragSize once into a local instead of four times. This is for legibility, not speed: the constructor arguments become short enough to show that the rectangle is centred on the press. The integer divisions by two stay, so an odd drag size keeps its present rounding. ConfigurationPanel sets IsEnableDrag and attaches handlers such as ExpasionModuleDrop to OnModuleDroped; all of those names and the delegate signatures stay as they are, so nothing needs to change there.

A test should pin the outcomes rather than the private method. It can derive a panel that exposes the mouse overrides, assign all the delegates and enable dragging. It should take the boundary from SystemInformation.DragSize instead of assuming 4x4, and check the last inside position and the first outside one. Further cases are a press at (0,0) that never starts a drag, a right press that disarms a recorded left press, and a right release that reports one drop and is followed by left-button moves that report nothing. The Ctrl argument probably needs a manual check, because ModifierKeys reads the real keyboard state.

@@ -100,14 +100,11 @@
         private bool myIsMonitorError = false;
         private bool myIsEnableDrop = true;
         private int displatedSlotNumber = 1;
-        #endregion
-
-        #region 필드
         /// <summary>
         /// Point.Empty means that no left press is recorded, so a left press at exactly (0,0)
         /// equals it and cannot start a drag.
         /// </summary>
-        Point mouseDownPoint = Point.Empty;
+        private Point mouseDownPoint = Point.Empty;
         #endregion
 
         #region 생성자
@@ -123,15 +120,8 @@
         {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Left)
-            {
-                // Only a left press arms a drag; any other button clears the recorded point.
-                mouseDownPoint = new Point(e.X, e.Y);
-            }
-            else
-            {
-                mouseDownPoint = Point.Empty;
-            }
+            // Only a left press arms a drag; any other button clears the recorded point.
+            mouseDownPoint = (e.Button == MouseButtons.Left) ? e.Location : Point.Empty;
 
             // The handler runs before Focus is taken, and focus lets later key presses reach
             // OnPreviewKeyDown on this panel.
@@ -149,6 +139,32 @@
         }
         #endregion
 
+        #region 드래그 시작 판정
+        /// <summary>
+        /// True when a left press is recorded, no drag is running and the location lies outside
+        /// the system drag rectangle around that press.
+        /// Worked case: with a 4x4 DragSize and a press at (10,10), the rectangle covers x and y
+        /// from 8 up to but not including 12. (11,10) does not start a drag, while (12,10) does.
+        /// </summary>
+        private bool IsDragStart(Point location)
+        {
+            if (myIsNowDrag || mouseDownPoint == Point.Empty)
+            {
+                return false;
+            }
+
+            // The size of the drag rectangle is determined by the SystemInformation.DragSize
+            // property, which reads the system registry.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(mouseDownPoint.X - dragSize.Width / 2,
+                                               mouseDownPoint.Y - dragSize.Height / 2,
+                                               dragSize.Width,
+                                               dragSize.Height);
+
+            return !dragRect.Contains(location);
+        }
+        #endregion
+
         #region 이벤트 함수 - Mouse Move
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -162,29 +178,12 @@
             if (e.Button == MouseButtons.Left) 
             {
 
-                // Worked case: with a 4x4 DragSize and a press at (10,10), the rectangle covers x
-                // and y from 8 up to but not including 12. A move to (11,10) does nothing, while a
-                // move to (12,10) starts the drag.
-                if (!myIsNowDrag && mouseDownPoint != Point.Empty)
+                if (IsDragStart(e.Location))
                 {
-                    Rectangle dragRect;
-
-                    /* The size of the drag rectangle is determined by the 
-                     * SystemInformation.DragSize property, which reads
-                     * the system registry.*/
-                    dragRect = new Rectangle(mouseDownPoint.X - SystemInformation.DragSize.Width / 2,
-                                mouseDownPoint.Y - SystemInformation.DragSize.Height / 2,
-                                SystemInformation.DragSize.Width,
-                                SystemInformation.DragSize.Height);
-                    
-                    if (!dragRect.Contains(new Point(e.X, e.Y)))
-                    {
-                        myIsNowDrag = true;
-                        // Clearing the point stops the rectangle test from running again during
-                        // this drag.
-                        mouseDownPoint = Point.Empty;
-                    }                
-                    
+                    myIsNowDrag = true;
+                    // Clearing the point keeps a second drag from starting after the drop until the
+                    // left button is pressed again.
+                    mouseDownPoint = Point.Empty;
                 }
 
                 // Runs on the same move that starts the drag and on every later move while the
@@ -207,13 +206,9 @@
             // A release of any button ends a drag, not only the left one.
             if (myIsNowDrag)
             {
-                bool ispressCtrl = false;
                 // Control.ModifierKeys is read at release time, so Ctrl counts only if it is still
                 // held when the button is let go.
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    ispressCtrl = true;
-                }
+                bool ispressCtrl = (ModifierKeys & Keys.Control) == Keys.Control;
 
                 OnModuleDroped(this, e, ispressCtrl);
                 myIsNowDrag = false;
